Loading a new base configuration discards every appSettings value that came from added layers, yet those layers stay registered and section lookups still search them. After a base swap, AppSettings and GetSection therefore disagree about which layers are in force, and the only way to get the values back is to add the same files again, which registers them twice. Callers should be able to ask, when loading a base from a path or an assembly, for the added layers' settings to stay in effect, with the usual precedence. Existing calls must behave exactly as they do now.

The class keeps an ordered list of configurations plus one merged appSettings collection. LoadConfiguration puts a new configuration in slot 0 and rebuilds the merged settings from that one alone. The comment in the path overload says what follows: values merged from earlier added layers are dropped from AppSettings, while the layers themselves stay in the list and GetSection still searches them. So after a base swap the two views of the same layers drift apart, and no argument lets a caller choose otherwise.

The only remedy today is to call AddConfiguration again for each layer. That restores the keys, but AddConfigurationProperties appends to the list unconditionally, so the same file then sits there twice. The caller also has to remember which layers were added and in what order, which is exactly what this class already tracks. The information needed to rebuild the merged view is in the list; nothing makes use of it on load.

I don't want to change what a plain load does. Dropping the added values is documented in the header, and some caller may rely on a load giving the base's values only. An explicit choice per call is safer, so each LoadConfiguration gets a second form taking a boolean, and the one-argument forms pass false. I prefer real overloads to an optional parameter on the existing methods, because assemblies already compiled against the one-argument signatures keep working without a rebuild. The path and assembly variants should both offer it, since they replace the base in the same way.

For the merging itself, I want the rule that AddConfiguration uses, not a second copy of it. The loop in AddConfigurationProperties replaces an existing key through the indexer, because NameValueCollection.Add would join the values. If I move that loop into its own method taking a configuration, adding a layer becomes an append followed by a merge, and the reload becomes a merge for every layer from index 1 upward. Going through AddConfigurationProperties for the reload would be wrong, as it would append each layer again while I am walking the list.

Take a base with A=1 and B=5, an added layer with A=2 and C=7, and a new base with A=3 and B=6. Loading the new base today leaves A=3 and B=6, and C reads as null even though its layer is still registered. With the new argument set to true, the result is A=2, B=6 and C=7: the new base supplies B, and the layer still overrides A. With false, or through the one-argument call, the outcome is the same as today's.

Order matters when layers share a key. If one layer sets D=x and a later one sets D=y, walking the list upward from index 1 writes x and then y, so D ends as y, just as it did when the layers were first added. That also agrees with GetSection preferring the newest layer. If nothing has been added, the list holds only the base, the loop body never runs, and both values of the argument give the same settings. Changes a caller has written directly into the AppSettings collection are not part of any layer, so this does not bring them back; I consider that outside what is being asked.

The callers I know of need no change. ConfigReader assigns AppSettings to its content field, and because the collection is a readonly field that is refilled in place, a reference held there probably sees the kept values as well. ConfigurableChannelFactory takes CurrentConfiguration, which is about the base and not the merged settings. The header and the summary on the merged collection both describe a rebuild from the base only, so their wording has to allow for the new choice.

A test should pin the A, B and C case for both argument values and for the one-argument call, then the two-layer D case to fix precedence. It should also load with true twice in a row and check that a value is still y and not a comma-joined one. The state is static, so such tests have to account for layers left behind by earlier ones in the same process. The assembly variant deserves at least one check of its own, since it makes the merge call separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps process-wide configuration as a list of Configuration layers plus one merged appSettings
  * collection. Slot 0 is the base layer: LoadConfiguration replaces it and rebuilds the merged
- * settings from it alone. AddConfiguration appends a layer whose appSettings overwrite earlier
+ * settings from it alone, or also from the added layers when the caller asks for that.
+ * AddConfiguration appends a layer whose appSettings overwrite earlier
  * keys. Every public accessor first loads the executable's own config if nothing is loaded yet.
  * GetSection searches the layers from the newest back to the base.
  */
@@ -21,7 +22,8 @@
         /// </summary>
         private static readonly List<Configuration> configurations = new List<Configuration>();
         /// <summary>
-        /// Merged key/value view: it is rebuilt from the base on load and updated in place by each
+        /// Merged key/value view: it is rebuilt on load from the base, and from the added layers
+        /// if their settings are to be kept, and updated in place by each
         /// add.
         /// </summary>
         private static readonly NameValueCollection appSettings = new NameValueCollection();
@@ -46,6 +48,15 @@
         }
 
         public static void LoadConfiguration(string configPath)
+        {
+            LoadConfiguration(configPath, false);
+        }
+
+        /// <summary>
+        /// Replaces the base configuration. With keepAddedSettings, the appSettings of the added
+        /// layers are merged over the new base instead of being dropped.
+        /// </summary>
+        public static void LoadConfiguration(string configPath, bool keepAddedSettings)
         {
             // Resolves a relative path against the executing assembly's folder, or throws
             // ApplicationException if the file is missing.
@@ -53,16 +64,29 @@
             // Load the configuration from the config file
             var exeConfigFileMap = new ExeConfigurationFileMap {ExeConfigFilename = configPath};
             var newConfiguration = ConfigurationManager.OpenMappedExeConfiguration(exeConfigFileMap, ConfigurationUserLevel.None);
-            // Values merged in from earlier added layers are dropped from AppSettings, but those
-            // layers stay in the list and GetSection still searches them.
+            // Values merged in from earlier added layers are dropped from AppSettings here, but
+            // those layers stay in the list and GetSection still searches them.
             LoadConfigurationProperties(newConfiguration);
+            if (keepAddedSettings)
+            {
+                MergeAddedLayers();
+            }
         }
 
         public static void LoadConfiguration(Assembly assembly)
+        {
+            LoadConfiguration(assembly, false);
+        }
+
+        public static void LoadConfiguration(Assembly assembly, bool keepAddedSettings)
         {
             // Load the configuration from the config file
             var newConfiguration = ConfigurationManager.OpenExeConfiguration(assembly.Location);
             LoadConfigurationProperties(newConfiguration);
+            if (keepAddedSettings)
+            {
+                MergeAddedLayers();
+            }
         }
 
         public static void AddConfiguration(string configPath)
@@ -105,7 +129,21 @@
         private static void AddConfigurationProperties(Configuration newConfiguration)
         {
             configurations.Add(newConfiguration);
-            foreach (KeyValueConfigurationElement element in newConfiguration.AppSettings.Settings)
+            MergeAppSettings(newConfiguration);
+        }
+
+        private static void MergeAddedLayers()
+        {
+            // Oldest added layer first, so the newest still wins for a shared key.
+            for (int i = 1; i < configurations.Count; i++)
+            {
+                MergeAppSettings(configurations[i]);
+            }
+        }
+
+        private static void MergeAppSettings(Configuration configuration)
+        {
+            foreach (KeyValueConfigurationElement element in configuration.AppSettings.Settings)
             {
                 // The indexer's setter replaces the value. NameValueCollection.Add would instead
                 // append to an existing key, so base "A"="1" plus layer "A"="2" would read "1,2"
